A distribution list can lose group references between being loaded from XML and being saved again. A group added after loading but before the groups are resolved is thrown away by both resolving and saving. For a database-driven list that state never ends, so switching it to groups and saving writes none of them. A reference written with separate start and end tags also makes loading fail. Loaded references and later additions should all survive, each group once, loaded ones first. Loading into a list that already holds groups should replace them. The XML format must stay unchanged.

A distribution list stores its groups in XML by Guid only, so after a load it sits in an in-between state. GroupGuids holds the Guids that were read, and Groups waits for SetupGroups to fill it. The comment in the constructor gives the rule: null means Groups is authoritative, non-null means Guids are pending. The trouble is that Groups is still a live public collection during that state, and nothing in the class respects what a caller puts into it.

WriteXml chooses one source or the other. If GroupGuids is not null it writes only those Guids, and it looks at Groups only in the else branch. SetupGroups is just as strict: it calls Groups.Clear() and rebuilds purely from the pending Guids. So any group added between ReadXml and SetupGroups disappears, silently, whichever of the two methods runs next.

For an ordinary group-based list the window is probably short. For a database-driven one it has no end. ReadXml sets GroupGuids to a new list before it knows what the element contains, and SetupGroups skips its whole body when UsesDatabaseQuery is true. The pending list, normally empty, therefore stays in place for the life of the object, even though the caller has done the resolving step as asked.

Take a list loaded with a connection and a query and no groups. SetupGroups runs and leaves GroupGuids as an empty list. Someone then blanks the query, which makes the list group-based, and adds one group, G, to Groups. Today WriteXml sees a non-null GroupGuids, loops over zero Guids and writes an empty distributiongroups element, so G is gone from the saved data. With the new behaviour the empty pending list contributes nothing, Groups contributes G, and one distributiongroup element carries its Guid.

The second example is a plain group list. The XML names A and B, and the caller adds C before calling SetupGroups with a collection that contains all three. At present Groups ends up holding A and B. I want it to hold A, B and C. If the caller adds B rather than C, the result should still be A and B, because the addition repeats something the list already refers to.

One tempting fix is to set GroupGuids to null in SetupGroups for database-driven lists as well. That would cure the first example, but it would discard real pending Guids when the XML carries both groups and a query, and those are kept today until the list becomes group-based. It would also do nothing for groups added before SetupGroups is called. Resolving the Guids for database-driven lists is another option, but it would fill Groups on lists where it is left alone now, and the dispatch configuration page reads Groups to decide what is selected. I prefer to leave that guard as it is.

Instead I treat the pending Guids and Groups as two parts of one answer while the list is unresolved. WriteXml gets its Guids from a small private helper. When nothing is pending, the helper returns the Guids of Groups in order, which is what the else branch writes now. When something is pending, it starts with the pending Guids and appends the Guid of each group not already there. The two nearly identical write loops then collapse into one, with the same element and attribute names.

SetupGroups takes a copy of Groups before clearing it, resolves the pending Guids as before, and then puts back each copied group whose Guid is not yet present. I compare against the resolved Groups and not against GroupGuids on purpose. If a pending Guid has no match in allGroups but the caller has added a group with that very Guid, the caller's object is the only one available and should stay. Where both exist, the instance from allGroups wins, so the list keeps sharing objects with the full collection.

That only works if Groups holds nothing but additions made since the read. Reading into an instance that already has groups breaks this assumption: today the old groups linger after ReadXml, though WriteXml ignores them and SetupGroups clears them if the list is group-based. Once Groups counts, they would leak into the newly loaded list. So ReadXml has to clear Groups at the point where it starts the pending list, which is also ahead of the handling for an empty element. A caller can notice this, since old groups vanish at the read and no longer later, or never in the database-driven case, but loading ought to replace what was there.

The remaining way to lose a reference is in the reading itself. The distributiongroup case adds the Guid and then calls Read once, which suits the self-closing form WriteXml produces. Given the equally valid form with a start tag and an end tag, that single Read lands on the end tag. It has the same local name, so the same case runs again, GetAttribute returns null there, and new Guid(null) throws ArgumentNullException. One harmless rewrite of the XML by another tool is enough to make the list unloadable.

Calling Skip in place of Read fixes that. On an empty element Skip moves to the next node just as Read does, so XML in the present form loads as before. On an element with an end tag it moves past that tag, along with anything in between, so one element always gives exactly one Guid. GetAttribute does not move the reader, so the order of the two calls is fine. A start element whose guid attribute is missing or malformed still throws, and I leave that alone because it is a real fault in the data.

Existing callers should see no difference in their normal paths. The repository code builds a new list and adds groups directly; GroupGuids is null there, so writing still follows Groups. The web service creates a list and passes the repository's groups to SetupGroups; it probably reads the XML just before that, and with no additions in between the result is the same as now. Guids with no match in allGroups are still dropped on resolving. Duplicate Guids within the XML are also treated as they are today, since I only filter the additions.

Several comments stop being true and need to follow the behaviour. The summary at the top says WriteXml writes the pending Guids before resolution, the constructor explains the null convention without saying what Groups means meanwhile, and ReadXml says a later SetupGroups clears Groups after an empty element. The comment about the single Read in the distributiongroup case goes too. These matter more than usual, because the two-phase state is easy to misread.

Tests should pin down the switch from database-driven to group-based followed by a save, and a group added before SetupGroups, both saved directly and resolved first. They should cover an addition that repeats a pending Guid, and one whose Guid is absent from allGroups. A second ReadXml into the same instance should leave none of the earlier groups. Finally, the self-closing and the start-and-end-tag forms should load to the same Guids, and an untouched load and save should write the same group references in the same order.

@@ -3,8 +3,9 @@
  * or from a database connection and populate query, plus a set of repository members. Groups are
  * stored in XML by Guid only, so loading has two phases. ReadXml collects the Guids into
  * GroupGuids, and SetupGroups must then be called with the full group collection to turn them into
- * group objects. Until that happens, WriteXml writes the pending Guids, so a save before
- * resolution keeps the references.
+ * group objects. Until that happens, Groups holds only the groups added since the read, and
+ * WriteXml writes the pending Guids followed by those groups, so a save before resolution keeps
+ * both the references and the additions.
  */
 namespace TalmeVio.Model.Scheduling
 {
@@ -25,7 +26,7 @@
 			this.Groups = new DistributionGroupCollection();
 			this.RepositoryMembers = new RepositoryMemberCollection();
 			// Null means Groups is authoritative; a non-null list holds Guids read from XML that
-			// still await SetupGroups.
+			// still await SetupGroups, and Groups then holds only what was added since the read.
 			GroupGuids = null;
 		}
 
@@ -57,9 +58,12 @@
 		{
 			// Does nothing for database-driven lists or when no Guids are pending, so repeat calls
 			// are harmless. Guids with no match in allGroups are dropped: three Guids, one naming
-			// a deleted group, leave two groups.
+			// a deleted group, leave two groups. A database-driven list keeps its pending Guids,
+			// which GetReferencedGuids combines with Groups if the list becomes group-based.
 			if (GroupGuids != null && !UsesDatabaseQuery)
 			{
+				// ReadXml emptied Groups, so whatever it holds now was added since the read.
+				List<DistributionGroup> addedGroups = Groups.ToList();
 				Groups.Clear();
 				foreach (Guid guid in GroupGuids)
 				{
@@ -69,8 +73,38 @@
 						Groups.Add(group);
 					}
 				}
+				// Compared with the resolved groups, not the pending Guids, so that an added group
+				// stays even when allGroups does not know its Guid.
+				foreach (DistributionGroup group in addedGroups)
+				{
+					if (!Groups.Any(g => g.Guid == group.Guid))
+					{
+						Groups.Add(group);
+					}
+				}
 				GroupGuids = null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the Guids of all groups the list refers to: those still pending from XML first,
+		/// then those of the groups in Groups that are not already among them
+		/// </summary>
+		private IEnumerable<Guid> GetReferencedGuids()
+		{
+			if (GroupGuids == null)
+			{
+				return Groups.Select(g => g.Guid);
+			}
+			List<Guid> guids = new List<Guid>(GroupGuids);
+			foreach (DistributionGroup group in Groups)
+			{
+				if (!guids.Contains(group.Guid))
+				{
+					guids.Add(group.Guid);
+				}
+			}
+			return guids;
 		}
 		#endregion
 
@@ -87,23 +121,11 @@
 			if (!UsesDatabaseQuery)
 			{
 				writer.WriteStartElement("distributiongroups");
-				if (GroupGuids != null)
-				{
-					foreach (Guid guid in GroupGuids)
-					{
-						writer.WriteStartElement("distributiongroup");
-						writer.WriteAttributeString("guid", guid.ToString());
-						writer.WriteEndElement();
-					}
-				}
-				else
-				{
-					foreach (DistributionGroup group in this.Groups)
-					{
-						writer.WriteStartElement("distributiongroup");
-						writer.WriteAttributeString("guid", group.Guid.ToString());
-						writer.WriteEndElement();
-					}
+				foreach (Guid guid in GetReferencedGuids())
+				{
+					writer.WriteStartElement("distributiongroup");
+					writer.WriteAttributeString("guid", guid.ToString());
+					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			}
@@ -125,9 +147,11 @@
 			{
 				throw new Exception("Unexpected Node");
 			}
-			// Set before the empty-element return, so even an empty element yields an empty
-			// pending list, and a later SetupGroups then clears Groups.
+			// Done before the empty-element return, so even an empty element replaces the groups
+			// the list held before. Groups must start empty here, because anything found in it
+			// while Guids are pending counts as added after the read.
 			GroupGuids = new List<Guid>();
+			Groups.Clear();
 			bool isEngineElement = reader.IsEmptyElement;
 			while (reader.MoveToNextAttribute())
 			{
@@ -165,11 +189,11 @@
 						this.RepositoryMembers.ReadXml(reader);
 						break;
 					case "distributiongroup":
-						// new Guid throws if the guid attribute is missing or malformed. The
-						// single Read that follows suits the empty elements that WriteXml
-						// produces.
+						// new Guid throws if the guid attribute is missing or malformed. Skip
+						// moves past the whole element, so a separate end tag is not taken for
+						// another reference without a guid.
 						GroupGuids.Add(new Guid(reader.GetAttribute("guid")));
-						reader.Read();
+						reader.Skip();
 						break;
 					case "dbConnection":
 						DatabaseConnection = reader.ReadElementContentAsString();
